The clear-activity-log dialog reads the button's entries from its configured lists too literally. If the label key list has fewer entries than there are buttons, pressing one of the later buttons throws and the user never leaves the dialog. If an entry has a blank after the comma, the OK button is not recognised: the dialog moves on as if the log had been cleared, but nothing was. A padded next view name is passed on with its blank. Blanks around entries should not matter, and a button without a label key should simply navigate, never clear.

ThinkAndNavigate works from two comma-separated attributes, NavigationValues and LabelDatabaseKeys, and indexes both with the number of the pressed button. The first gives the next view, the second decides whether the press means OK and so whether activity records are cleared. Both are split on the comma and the pieces are used exactly as they come out. That leaves two weaknesses: the label lookup has no answer for a button that the list does not reach, and neither lookup tolerates a blank beside a comma.

The missing label shows best when both attributes are empty and button 1 is pressed. The next view falls back to "continue", so the method already knows where to go. Splitting the empty label list then gives a single empty string, and reading index 1 from it throws an IndexOutOfRangeException before Navigate is reached. Button 0 with the same settings is fine, because the empty string is not "Common.OK" and the press just navigates. The fallback is therefore only good for the first button, which can hardly be intended. With my change button 1 behaves like button 0: nothing is cleared and the view becomes "continue".

The blank is worse, because it is silent. Take NavigationValues "back,continue" and LabelDatabaseKeys "Common.Cancel, Common.OK", again with button 1. Today the next view is "continue", the label piece is " Common.OK" with a leading blank, the comparison fails, and the user arrives at the next view believing the log is empty. With the piece trimmed it equals "Common.OK", the clearing runs, and navigation goes to "continue" as before. A blank after a comma is an easy thing to type in a configured list, and nothing on this path would point to it.

For a button past the end of the label list I treat the press as not OK. The alternative would be to guess, for instance to count any button leading to "continue" as an OK. I reject that because clearing is destructive and should happen only when the configuration says so for that very button. The price is that an OK button whose label key was left out navigates without clearing, but that errs on the safe side.

I do not give NavigationValues the same leniency about length. A button number past the end of a non-empty list throws today, and the comment there says so. There is no sensible view to invent for it, and that lookup comes before the label check, so a failure there happens before any record is touched. I keep that order and that exception. Only the blanks change: "back, continue" with button 1 yields "continue" instead of " continue", which probably names no view at all. Trimming one list and not the other would be an odd rule to explain, since they describe the same buttons.

The label decision goes into a small private method that takes the list and the button number and answers yes or no. Keeping the length check, the trim and the comparison together leaves the main method with one readable condition, and the split array is no longer needed there. The comparison stays case-sensitive, as it is now. The method checks only the upper bound, so a negative button number still throws as it does today; it is not a button that a short list fails to label.

The comments need to follow. The opening description claims that navigation happens in every case, which is too strong even now, given the exception for a short navigation list, so I word that exception in. The remark beside the label lookup keeps its point that both attributes must list their buttons in the same order, and gains the rule for a button with no label key.

Tests should pin down the two examples above, plus a plain "Common.Cancel,Common.OK" list where button 0 does not clear and button 1 does. One more should confirm that a button past the end of a non-empty NavigationValues still throws without clearing. Whether the activity report and the navigator can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Handles a button press on the clear-activity-log dialog. The next view comes from the
  * navigator's comma-separated NavigationValues, indexed by the button number. If that same
  * button's label key is "Common.OK", activity records are cleared, and on success the time of
- * clearing is stored in the configuration. Navigation then happens in every case.
+ * clearing is stored in the configuration. Blanks around the entries of both lists are ignored.
+ * Navigation then happens whether or not the button has a label key; only a button number past
+ * the end of a non-empty NavigationValues throws, before anything is cleared.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -47,24 +49,21 @@
 			string navigationvalues = settings.Navigator.GetAttribute("NavigationValues", "");
 			string nextview;
             string[] navValues;
-			string[] labelDatabaseKeys;
 
 			// With an empty NavigationValues the next view falls back to "continue"; otherwise,
-			// for example, "back,continue" with button 1 yields "continue", and a button number
-			// past the end of the list throws.
+			// for example, "back, continue" with button 1 yields "continue" without the blank,
+			// and a button number past the end of the list throws.
 			if ((navigationvalues != null) && (navigationvalues.Length > 0))
 			{
 				navValues = navigationvalues.Split(',');
-				nextview = (string)navValues[(buttonpressed)];
+				nextview = navValues[buttonpressed].Trim();
 			}
 			else
 				nextview = "continue";
 
-			// Label keys are split and indexed by the same button number, so both attributes must
-			// list their buttons in the same order.
-			labelDatabaseKeys = settings.Navigator.GetAttribute("LabelDatabaseKeys", "").Split(',');
-
-			if(labelDatabaseKeys[buttonpressed].Equals("Common.OK"))
+			// Label keys are indexed by the same button number, so both attributes must list
+			// their buttons in the same order. A button without a label key only navigates.
+			if(IsOkButton(settings.Navigator.GetAttribute("LabelDatabaseKeys", ""), buttonpressed))
 			{
 				ActivityReport.ActivityReport _activityReport = new ActivityReport.ActivityReport();
 				// The timestamp is written only when clearing reports success; on false the
@@ -83,5 +82,23 @@
             
 			Navigate(nextview);
 		}
+
+        /// <summary>
+        /// Tells whether the pressed button is labelled as the OK button.
+        /// </summary>
+        /// <param name="labelkeys">the comma-separated label keys, one for each button</param>
+        /// <param name="buttonpressed">an int telling which button was pressed</param>
+        /// <returns>true only if the button's own label key is "Common.OK"</returns>
+		private static bool IsOkButton(string labelkeys, int buttonpressed)
+		{
+			string[] labelDatabaseKeys = labelkeys.Split(',');
+
+			// Clearing can not be undone, so a button that the list does not reach is never
+			// taken for OK.
+			if(buttonpressed >= labelDatabaseKeys.Length)
+				return false;
+
+			return labelDatabaseKeys[buttonpressed].Trim().Equals("Common.OK");
+		}
 	}
 }
